A single result item can be added to one scope of a `CResultado`, but a whole result cannot: adding one result to another always touches the total and all three scopes, even when only one method is wanted. Code that needs to carry over just one scope, such as `CElAgregado`, has to loop over the raw grids itself. Let callers add another result into scope 1, 2 or 3 alone, either completely or for one method, leaving the total and the other scopes as they were. Existing sums must keep giving the same values.

The class keeps four grids side by side, a total and three scopes, with methods as rows and impact types as columns. There are two ways to put data in: a single `CResultadoItem`, or another `CResultado`. These two ways do not offer the same choices. An item can go to a chosen scope through `SumarA1`, `SumarA2` or `SumarA3`. A result can only go through `Sumar`, and `Sumar` has no notion of a scope at all.

In the present lines, `Sumar(CResultado r)` runs one nested loop over 24 rows and 130 columns and updates `_total`, `_alcance1`, `_alcance2` and `_alcance3` in the same body. `Sumar(CResultado r, Metodos metodo)` does the same for one row. The scope choice is missing because the four additions are welded together inside each loop, so there is no piece that adds one grid and could be offered separately.

The need is real in the program. `CElAgregado` contains `totales.GetA3()[(int)metodo, i] += totalAux.GetA3()[(int)metodo, i]`, which is a scope 3 addition for one method written by hand against the raw grid. That puts the column range and the row cast in the hands of the caller, when both are properties of this class. It also means that every caller with the same need writes its own copy of the loop.

I give `SumarA1`, `SumarA2` and `SumarA3` two further overloads each: one taking a `CResultado`, the other taking a `CResultado` and a `Metodos`. That mirrors the pair `Sumar` already has, and it keeps the meaning of the suffix. Whoever knows that `SumarA2` with an item goes to scope 2 will read `SumarA2` with a result correctly, without learning a new name.

An alternative is a scope parameter on `Sumar`, by number or by a new enum. A number would need a rule for values other than 1, 2 and 3, and an enum would be a second vocabulary for something the class already expresses with its method suffixes. Three fixed names leave no invalid scope to handle, so I prefer them even though the methods look alike.

Copying the loops six more times would be the wrong way to get there. Instead I take the repeated work out into two static helpers. `SumarFila` adds one row of a source grid into the same row of a destination grid, and `SumarTabla` calls it for each of the 24 rows. The row and column limits for adding results then stand in one place each, rather than once per method.

The two existing `Sumar` methods go through the same helpers, four calls each, one per grid. I could leave them alone, but then there would be two descriptions of how a result is added, and they could drift apart. The order of work changes slightly, since each grid is now finished before the next begins instead of all four advancing together. Every cell still receives exactly one addition from its counterpart, so the sums are the same.

Take a concrete case with a method that casts to 2 and an impact that casts to 7. Say the receiver holds 20 in the total and 4 in scope 3 at that cell, and `r` holds 10 and 1.5. Under the present lines the only call that adds `r` for that method is `Sumar(r, metodo)`, which leaves 30 in the total and 5.5 in scope 3. The 5.5 is what a scope 3 caller wants; the 30 is not. With `SumarA3(r, metodo)` scope 3 becomes 5.5 and the total stays at 20.

The same numbers show the difference between the two new forms. If `r` also holds 6 in scope 3 at row 5, column 7, and the receiver has 0 there, `SumarA3(r, metodo)` leaves that cell at 0 because only row 2 is visited. `SumarA3(r)` turns it into 6 as well as producing the 5.5. Calling `Sumar(r)` on these inputs still gives 30 in the total, as it does today.

A deliberate point is that the scope overloads do not touch the total. One could argue that scope 1 plus scope 2 plus scope 3 ought to equal the total, and that adding to a scope should raise it. But `SumarA1` with an item passes only `_alcance1` to `SumarEn`, so a result overload that also moved the total would make one name mean two things. The summaries on the new methods say that the total keeps its value.

Passing the receiver itself as `r` remains well defined. Each cell is read and written once, so `SumarA1(r)` on the same instance doubles scope 1 and nothing else, which is consistent with what `Sumar` does to all four grids. A null `r` fails on the first field access, before any cell is written, as one would expect from methods that dereference their argument directly. I add no special handling for it.

For the row I keep the `(byte)metodo` cast that `Sumar` uses, and do it at the call so that `SumarFila` receives a plain row index. A method whose cast value falls beyond the 24 rows still raises an index error on the first cell. The byte counters are safe in the helpers too, because 24 and 130 both fit below 256 and the loops end normally.

Existing calls keep compiling. The item calls, such as `totales.SumarA3(item)` in `CCalculable`, pass a `CResultadoItem` and still bind to the item method. The one form that would become ambiguous is a bare `null` literal given to a scope method, which is probably written nowhere since it could never do anything useful. The comment at the top of the file describes whole results as simply added cell by cell, so I extend it to mention the single scope option. Moving `CElAgregado` over to the new call is a separate step, and its loop range has to be checked first.

A test should fill all four grids of two results with distinct values in at least two rows. It should then check that each scope method changes only its own grid, that the method form changes only its own row, and that the first and last columns, 0 and 129, are both included. Using different values per grid matters, because a slip such as reading `_alcance2` in a scope 3 method would otherwise go unnoticed. The two `Sumar` forms deserve the same check, since their bodies now depend on the helpers.

@@ -1,8 +1,9 @@
 /*
  * Accumulates footprint results in four 24×130 grids of doubles: one for the total and one for
  * each of three scopes. Each row is the Metodos value cast to byte, and each column is the
- * TipoImpacto value cast to byte. Single items are added into one chosen grid, whole results are
- * added cell by cell, and grids can be scaled by a factor, either fully or for one method row.
+ * TipoImpacto value cast to byte. Single items are added into one chosen grid. Whole results, or
+ * one method row of them, are added cell by cell into all four grids or into one scope grid only.
+ * Grids can be scaled by a factor, either fully or for one method row.
  */
 namespace BaseElementos.Totales
 {
@@ -83,14 +84,19 @@
         /// </summary>
         public void Sumar(CResultado r)
         {
+            SumarTabla(_total, r._total);
+            SumarTabla(_alcance1, r._alcance1);
+            SumarTabla(_alcance2, r._alcance2);
+            SumarTabla(_alcance3, r._alcance3);
+        }
+
+        /// <summary>
+        /// Adds every cell of origen into the same cell of destino.
+        /// </summary>
+        static void SumarTabla(double[,] destino, double[,] origen)
+        {
             for (byte i = 0; i < 24; i++)
-                for (byte f = 0; f < 130; f++)
-                {
-                    _total[i, f] += r._total[i, f];
-                    _alcance1[i, f] += r._alcance1[i, f];
-                    _alcance2[i, f] += r._alcance2[i, f];
-                    _alcance3[i, f] += r._alcance3[i, f];
-                }
+                SumarFila(destino, origen, i);
         }
 
         /// <summary>
@@ -99,13 +105,19 @@
         /// </summary>
         public void Sumar(CResultado r, Metodos metodo )
         {
+            SumarFila(_total, r._total, (byte)metodo);
+            SumarFila(_alcance1, r._alcance1, (byte)metodo);
+            SumarFila(_alcance2, r._alcance2, (byte)metodo);
+            SumarFila(_alcance3, r._alcance3, (byte)metodo);
+        }
+
+        /// <summary>
+        /// Adds the cells of one row of origen into the same row of destino.
+        /// </summary>
+        static void SumarFila(double[,] destino, double[,] origen, byte fila)
+        {
             for (byte f = 0; f < 130; f++)
-            {
-                _total[(byte)metodo, f] += r._total[(byte)metodo, f];
-                _alcance1[(byte)metodo, f] += r._alcance1[(byte)metodo, f];
-                _alcance2[(byte)metodo, f] += r._alcance2[(byte)metodo, f];
-                _alcance3[(byte)metodo, f] += r._alcance3[(byte)metodo, f];
-            }
+                destino[fila, f] += origen[fila, f];
         }
 
         /// <summary>
@@ -132,15 +144,66 @@
             SumarEn(ref _alcance1, v);
         }
 
+        /// <summary>
+        /// Adds only the scope 1 grid of r; the total and the other two scope grids keep their
+        /// values.
+        /// </summary>
+        public void SumarA1(CResultado r)
+        {
+            SumarTabla(_alcance1, r._alcance1);
+        }
+
+        /// <summary>
+        /// Adds only the given method's row of r's scope 1 grid; the total keeps its values.
+        /// </summary>
+        public void SumarA1(CResultado r, Metodos metodo)
+        {
+            SumarFila(_alcance1, r._alcance1, (byte)metodo);
+        }
+
 
         public void SumarA2(CResultadoItem v)
         {
             SumarEn(ref _alcance2, v);
         }
 
+        /// <summary>
+        /// Adds only the scope 2 grid of r; the total and the other two scope grids keep their
+        /// values.
+        /// </summary>
+        public void SumarA2(CResultado r)
+        {
+            SumarTabla(_alcance2, r._alcance2);
+        }
+
+        /// <summary>
+        /// Adds only the given method's row of r's scope 2 grid; the total keeps its values.
+        /// </summary>
+        public void SumarA2(CResultado r, Metodos metodo)
+        {
+            SumarFila(_alcance2, r._alcance2, (byte)metodo);
+        }
+
         public void SumarA3(CResultadoItem v)
         {
             SumarEn(ref _alcance3, v);
+        }
+
+        /// <summary>
+        /// Adds only the scope 3 grid of r; the total and the other two scope grids keep their
+        /// values.
+        /// </summary>
+        public void SumarA3(CResultado r)
+        {
+            SumarTabla(_alcance3, r._alcance3);
+        }
+
+        /// <summary>
+        /// Adds only the given method's row of r's scope 3 grid; the total keeps its values.
+        /// </summary>
+        public void SumarA3(CResultado r, Metodos metodo)
+        {
+            SumarFila(_alcance3, r._alcance3, (byte)metodo);
         }
 
 
